Reset-form actions offer no way to add one field name to an existing selection and have it reach the PDF dictionary. Allow that, keeping existing entries. Also, assigning null to Fields should leave an empty list, because stale names currently linger after the entry is removed.

The field names live in two places: the protected `fields` list and the /Fields entry of `CosAction`. The list is a plain `List<string>`, so a name appended to it directly has nothing to carry it into the dictionary. Assigning null to the property shows the opposite mismatch: the entry goes away, but the list stays, and the comment there says outright that the getter still returns it.

I want a public `AddField` that updates both sides. The shorter route is to append to the list and assign it back through the property, but that probably rebuilds the whole array from strings, and a loaded document may hold entries that are not strings. Appending one `PdfCosString` to the array already there leaves the others alone. I fetch that array with `GetKeyValueAsArray` and create it only when it is missing. The null case has to be settled at the same time, otherwise a name added after a null assignment would join stale names in the list but stand alone in the dictionary.

Take a list holding "a" and "b", then assign null. Today /Fields is gone and the getter still gives "a" and "b". With the change the getter gives an empty list, and adding "c" afterwards gives "c" in both the list and the array. I replace the list with a new one instead of clearing it, since the caller may hold the same instance and should not see it emptied.

Adding the first name to an action without /Fields matters: the action then carries a selection where it had none, so the method's documentation should say so. Duplicates are not filtered. The string object is built before the dictionary is touched, so a failure there leaves no empty array behind. Tests should pin the null case, the caller's old list staying intact, a first and a second added name, and a non-string entry surviving an addition. `PdfAction` builds this class from a dictionary, and that path needs no change.

@@ -55,11 +55,12 @@
             }
             set
             {
-                // Null removes /Fields but leaves the old list in place, so the getter still
-                // returns it.
+                // Null removes /Fields and starts a new empty list; the old list may be shared
+                // with the caller, so it is not cleared.
                 if (value == null)
                 {
                     this.CosAction[PdfNames.Fields] = null;
+                    this.fields = new List<string>();
                 }
                 else
                 {
@@ -104,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds field name to <see cref="Fields"/> and to the action dictionary, keeping existing entries.
+        /// If the action has no /Fields entry yet, it is created with this name only.
+        /// </summary>
+        /// <param name="fieldName">Fully qualified name of the field.</param>
+        public void AddField(string fieldName)
+        {
+            PdfCosString current = new PdfCosString(fieldName);
+            PdfCosArray array = this.CosAction.GetKeyValueAsArray("/Fields", null);
+            if (array == null)
+            {
+                array = new PdfCosArray();
+                this.CosAction[PdfNames.Fields] = array;
+            }
+            array.Add(current);
+            this.fields.Add(fieldName);
+        }
+
         protected List<string> fields;
     }
 }
